On the odd-lot sale screen a teller has no way to bring the holdings and status grids up to date for the sub-account already selected. The search button reloads only the statement, so the teller has to pick another sub-account and come back, which loses the place in the holdings and any quantity typed. Pressing F5 should reload holdings, status and statement together, keep the same holding focused and leave a changed quantity alone. An unchanged quantity should follow the fresh figure. If the holding is gone, the fields should follow whatever is focused then.

The screen has three grids, and what brings them up to date is uneven. sbSearch_Click calls LoadStatement and nothing else, and its own comment says that the holdings lists are not touched. LoadLists, which fills gcStock and gcStatus, runs when the look-up's value changes. So while a teller stays on one sub-account and works with the statement, the odd quantities on the left can be as old as the moment that account was chosen.

That matters because the holdings grid is not just something to read. When a holding gets the focus, its SYMBOL and ODDQTTY are copied into teSymbol and teQtty. A stale row therefore means a stale suggestion in the entry fields, and the teller finds out only when the sale is submitted, if at all. The workaround of choosing a different sub-account and returning costs two full reloads and drops whatever was in progress.

The simplest idea is to let the search button call LoadLists as well. I decide against it. The button belongs to the statement's dates and symbol filter, and its comment states the narrow scope on purpose. A teller who only wants a different period should not have the holdings rebound underneath a half-finished entry. A separate gesture keeps the two intentions apart, and F5 is what Windows users already expect for it.

For the key itself I override ProcessCmdKey instead of handling KeyDown on particular controls. A command key travels from the focused control up through its parents, so one override covers the text fields, the date editors and the grids. Only plain F5 is taken; the comparison is against the whole keyData, so Ctrl+F5 or Shift+F5 still goes to the base class with everything else. Whether the surrounding shell already gives plain F5 a meaning still has to be checked, because this view now consumes it first.

Calling LoadLists and LoadStatement from the key is not enough on its own. Binding a new table to gcStock probably moves the grid's focus to the first row and raises FocusedRowChanged, and that handler overwrites both entry fields without condition. A teller who has changed the quantity and presses F5 to check the holding would lose the figure, which is exactly the annoyance the shortcut is meant to end. The reload has to remember the place and put it back.

I remember the holding by its symbol and not by its row handle. Take a grid with AAA, BBB and CCC, where CCC has the focus at handle 2. If AAA has gone by the time of the reload, CCC sits at handle 1, and restoring handle 2 would point at nothing or at a different share. Searching the fresh rows for the text CCC finds it wherever it now is. This assumes one row per symbol within a sub-account, which is probably how the holdings are returned; with duplicates the first one wins.

The search is a plain loop over the data rows in FocusStock, using DataRowCount and GetDataRow. The grid library has its own locate methods, but their overloads differ between releases, and a holdings list for one sub-account is short, so the loop is cheap and clear. A row that the grid's own filter hides is not counted among the data rows and is treated as gone, which seems right, since the teller cannot see it either.

The quantity needs a rule, because keeping it always and replacing it always are both wrong. Suppose BBB is focused with an ODDQTTY of 35 and the field still reads 35. If the holding is now 25, the field should read 25, since the teller never chose 35. If the teller has typed 20, that is a decision, and 20 should stay. Comparing the fields with the focused row before the reload separates the cases: 35 against 35 counts as untouched, 20 against 35 as edited. The symbol field goes through the same comparison.

With the present lines, pressing F5 in either situation does nothing in this view and the grid goes on showing 35. Going away and coming back brings 25 into the grid, but the handler then copies 25, or the first holding's figures, over the typed 20. With the new lines the untouched field goes from 35 to 25, the typed 20 survives, and BBB has the focus in both cases.

If BBB has vanished altogether, there is no holding for the 20 to belong to. FocusStock returns false and the fields take the values of whichever row the grid now focuses, or become empty when no rows are left. Keeping a symbol the sub-account no longer holds would only invite a sale that cannot go through. The same happens when no holding was focused beforehand: the symbol is null, no row matches it, and the fields show what the new list offers.

To hold the handler back during the rebind I use a flag, _reloading. Detaching and reattaching the event would also work, but the subscription is probably made in the designer half of the class, and spreading it over two places is easy to break later. The copying moves into ShowFocusedStock, so the handler and the reload share one definition of what the fields take from a row. For ordinary focus changes the flag is false and the result is the same as now.

Failure deserves some care. LoadLists binds gcStock before it asks for the status, so an exception from the second call can leave a new holdings table in place. If the handler stayed silent and nothing else ran, the fields could describe a different share from the focused row. I therefore do the refocusing and the field update in a finally block, where they hold for the old table and the new one alike, and reset the flag there too. The exception itself still propagates, as it does from the other loaders.

With no sub-account chosen, the loaders only clear grids that are already empty, and the field update would wipe anything typed, so the reload returns at once. The PIN and the description are not read or written by the reload. One thing to try by hand is F5 with the caret still in a date editor: a click on the search button moves the focus and commits the date, while a key press does not, so a half-typed date may not count yet.

Tests should cover an untouched quantity that follows a changed holding, a typed quantity that stays, a focused symbol that changes position, and a symbol that disappears both with and without other holdings left. One more should make the status call throw and confirm that the fields still match the focused row and that later focus changes copy again. It is also worth pinning that the search button still asks only for the statement. The module controller opens this view by type, and neither that nor its constructor changes.

@@ -4,8 +4,9 @@
  * sub-account look-up is filled. Choosing a sub-account reloads the holdings and status grids and
  * the statement history. Focusing a holding copies its symbol and odd quantity into the entry
  * fields. The register button validates the fields, checks the teller's PIN through the presenter,
- * submits the sale and reloads the grids on success. The presenter must be injected before OnLoad,
- * since every path calls it.
+ * submits the sale and reloads the grids on success. F5 reloads all three grids for the chosen
+ * sub-account, keeping the focused holding and an edited quantity where it can. The presenter must
+ * be injected before OnLoad, since every path calls it.
  */
 using System;
 using System.Data;
@@ -28,6 +29,10 @@
     {
         private RegisterSellOddLotPresenter _presenter;
 
+        // True while F5 rebinds the holdings, so that the focus changes this causes do not
+        // overwrite the entry fields.
+        private bool _reloading;
+
         public RegisterSellOddLot()
         {
             InitializeComponent();
@@ -72,9 +77,52 @@
             base.OnLoad(e);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here so that F5 works whichever control of the view has the focus. With a
+            // modifier key it is left to the base class.
+            if (keyData == Keys.F5)
+            {
+                ReloadKeepingEntry();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void lueSubAccount_EditValueChanged(object sender, EventArgs e)
         {
             LoadLists();
+            LoadStatement();
+        }
+
+        private void ReloadKeepingEntry()
+        {
+            // Without a sub-account there is nothing to reload, and typed text is left alone.
+            if (SubAccount == null)
+            {
+                return;
+            }
+            DataRow row = gvStock.GetFocusedDataRow();
+            string symbol = row == null ? null : row["SYMBOL"].ToString();
+            // Fields that differ from the focused holding were edited by the teller; fields that
+            // match it are only a copy and should follow the new figures.
+            bool edited = row != null && (teSymbol.Text != symbol || teQtty.Text != row["ODDQTTY"].ToString());
+            _reloading = true;
+            try
+            {
+                LoadLists();
+            }
+            finally
+            {
+                // Done after a failed load too, since the holdings may already be rebound by then
+                // and the fields must not describe another row than the focused one.
+                bool found = FocusStock(symbol);
+                _reloading = false;
+                if (!found || !edited)
+                {
+                    ShowFocusedStock();
+                }
+            }
             LoadStatement();
         }
 
@@ -83,6 +131,21 @@
             // Only the first table of each returned DataSet is bound.
             gcStock.DataSource = SubAccount == null ? null : _presenter.getSEOddLot(SubAccount).Tables[0];
             gcStatus.DataSource = SubAccount == null ? null : _presenter.getSEOddLotInfo(SubAccount).Tables[0];
+        }
+
+        private bool FocusStock(string symbol)
+        {
+            // The holding is found by symbol because its position can change between loads. False
+            // means that it is no longer in the grid, or that there was none to look for.
+            for (int handle = 0; handle < gvStock.DataRowCount; handle++)
+            {
+                if (gvStock.GetDataRow(handle)["SYMBOL"].ToString() == symbol)
+                {
+                    gvStock.FocusedRowHandle = handle;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void LoadStatement()
@@ -97,9 +160,18 @@
 
         private void gvStock_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
+            // During an F5 reload ReloadKeepingEntry decides what the fields show.
+            if (!_reloading)
+            {
+                ShowFocusedStock();
+            }
+        }
+
+        private void ShowFocusedStock()
+        {
             DataRow row = gvStock.GetFocusedDataRow();
             // A null row, as in an empty grid, clears both fields; the quantity stays editable
-            // before registering.
+            // before registering, and F5 keeps an edited one while its holding is still there.
             teSymbol.Text = row == null ? string.Empty : row["SYMBOL"].ToString();
             teQtty.Text = row == null ? string.Empty : row["ODDQTTY"].ToString();
         }
@@ -142,7 +214,7 @@
         private void sbSearch_Click(object sender, EventArgs e)
         {
             // Reloads only the statement with the current dates and filter, not the holdings
-            // lists.
+            // lists; F5 reloads those as well.
             LoadStatement();
         }
 
